The harness only takes commands typed or piped into standard input, one session at a time. A playtest sequence that checks a level, such as setting prefs, tapping through menus and waiting, cannot be kept in a file and replayed from inside a session. Nor can one sequence be reused from another. Scripts also cannot carry notes: a comment or even an empty line prints "Can't read". Please add a way to play command files by name, both as program arguments and as a command. Lines starting with # and empty lines should be ignored everywhere. Output should show which script line ran or failed.

Today Main reads standard input line by line, splits each line on spaces and hands the words to Command. It catches two kinds of failure. A TargetInvocationException from a clicked method prints the method name and the inner message. Any other exception prints "Can't read: " followed by the line. So one session is one stream. To replay a sequence someone has to pipe a file in, and then they cannot type anything after it. They also cannot combine two saved sequences, such as "get to level 3" followed by "test the handbrake", without pasting them together.

The same loop makes comments impossible. An empty line gives an empty words array, so words[0] throws inside Command. The catch-all turns that into "Can't read: " with nothing after it. A line like "# park the bus" reaches the switch and falls into the default case, which throws FormatException. Neither is useful noise in a script someone wants to keep and read again.

I want a "play FILE" command that runs every line of a file as if it had been typed. Main should also accept file names as arguments and play them in order before it starts reading standard input, so a canned run still leaves the session open for more commands. For this to work, the body of the read loop has to become its own method that takes one line. Three callers then share it: the stdin loop, the argument loop and the new command.

Why not keep the logic inside Main and feed files in with a second loop there? The play command runs from inside Command, which runs from inside the loop. The file's lines have to go back through exactly the same splitting and error handling, so a shared Execute method is the only way to get identical behaviour without copying the try/catch. Execute takes the line plus an optional location string. It is null for standard input, and "file:N" for a script line, where N counts from 1.

The location matters because a script's output is otherwise hard to follow. Status lines from "wait" would appear with nothing to say which command produced them. So Execute echoes a script line as the location, "> " and the line before running it, and puts the same location in front of both error messages. Standard input stays exactly as it prints today: no echo and no prefix, since the user can already see what they typed.

Skipping works the same for every source. If the split gives no words, or the first word starts with "#", Execute returns before doing anything else. This is one visible change for stdin: a blank line no longer prints "Can't read: ". I think that is right, because it was never a real error. Indented comments are skipped too, since the split removes the leading spaces. A "#" in the middle of a line is not special. "wait 1 # settle" still reaches Command, and the float.Parse of words[1] only looks at "1", so the extra words are ignored as they are today.

File handling lives in a Play method that both the argument loop and the command call. If the file does not exist, it prints "No script " and the name and returns. A missing argument file should not crash the program before the session even starts, and inside a session the generic "Can't read" would hide the real cause. A script that plays itself, or two scripts that play each other, would recurse until the stack overflows. So a depth counter stops nesting at a fixed limit of 8 and prints a message instead. The counter goes up before the lines run and comes back down in a finally block, so an unexpected exception cannot leave it raised. Most failures are already caught per line inside Execute, so a bad line in a script only prints its error and the script carries on. That matches how standard input behaves, where one bad command never ends the session.

The command takes the name from words[1] only, so file names with spaces are not supported. Splitting on spaces already rules out spaces in every other argument, and "play" with no name throws IndexOutOfRange. That is caught as "Can't read: play", the same as "wait" with no number. The usage line printed at start gets "| play FILE" added, and the header comment now says commands can come from script files too.

Here are two examples. Suppose demo.txt holds three lines: "# warm up", an empty line, and "wait 1". Today, typing "play demo.txt" prints "Can't read: play demo.txt", because the switch has no such case. With the new code it prints "demo.txt:3> wait 1". Then, because wait runs 1 / 0.02 = 50 frames, it prints the one status line that "wait" always prints. Lines 1 and 2 print nothing. Now suppose line 3 were "wiat 1" instead. The output would be "demo.txt:3> wiat 1" followed by "demo.txt:3: Can't read: wiat 1". A clicked method that throws inside a script gives "demo.txt:N: Type.Method: message".

Main's signature changes to take string[] args. The program calls it as an entry point, and nothing else should be calling it, so that is safe. Command keeps its signature and all its existing cases. Status is untouched.

A test should pin down several things. Blank and "#" lines print nothing from any source. Arguments are played in order before stdin is read. A missing file prints "No script " and the name. A self-playing script stops at the depth limit and the session keeps going. Error lines carry the "file:line" prefix for script lines and no prefix for stdin.

@@ -1,29 +1,52 @@
 // The start: does the engine's part, and no more. It builds the scenes (Scenes.cs), runs frames and
-// passes on the player's taps and keys, read one command a line from standard input.
+// passes on the player's taps and keys, read one command a line from script files named as arguments
+// or by the play command, and then from standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Program {
-	public static void Main() {
+	// How many scripts may play inside one another; a script that plays itself stops here.
+	const int MaxDepth = 8;
+	static int depth;
+
+	public static void Main(string[] args) {
 		Scenes.Register();
 		Engine.Load("MainMenu");
-		Console.WriteLine("Commands: wait SECONDS | click Type.Method [ARG] | input NAME VALUE | pref KEY VALUE | scene NAME");
+		Console.WriteLine("Commands: wait SECONDS | click Type.Method [ARG] | input NAME VALUE | pref KEY VALUE | scene NAME | play FILE");
+		// Each argument names a script, played in order before standard input is read.
+		foreach (string file in args)
+			Play(file);
 		string line;
-		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			try {
-				Command(words);
-			}
-			catch (TargetInvocationException e) {
-				Console.WriteLine(words[1] + ": " + e.InnerException.Message);
-			}
-			catch (Exception) {
-				Console.WriteLine("Can't read: " + line);
-			}
+		while ((line = Console.ReadLine()) != null)
+			Execute(line, null);
+	}
+
+	/// <summary>
+	/// Runs one command line. Empty lines and lines whose first word starts with # do nothing. A line
+	/// from a script is echoed first, and its errors are prefixed with where it came from.
+	/// </summary>
+	static void Execute(string line, string where) {
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#"))
+			return;
+		string prefix = "";
+		if (where != null) {
+			Console.WriteLine(where + "> " + line.Trim());
+			prefix = where + ": ";
+		}
+		try {
+			Command(words);
+		}
+		catch (TargetInvocationException e) {
+			Console.WriteLine(prefix + words[1] + ": " + e.InnerException.Message);
+		}
+		catch (Exception) {
+			Console.WriteLine(prefix + "Can't read: " + line);
 		}
 	}
 
@@ -62,8 +85,36 @@
 			// The scene switches at once rather than at the end of a frame.
 			Engine.Load(words[1]);
 			break;
+		case "play":
+			// The file name is one word; its lines run as if typed, errors and all.
+			Play(words[1]);
+			break;
 		default:
 			throw new FormatException();
+		}
+	}
+
+	/// <summary>
+	/// Runs every line of a script, numbering lines from 1 in what it prints. A missing file or too
+	/// deep nesting prints a line and plays nothing.
+	/// </summary>
+	static void Play(string file) {
+		if (!File.Exists(file)) {
+			Console.WriteLine("No script " + file);
+			return;
+		}
+		if (depth == MaxDepth) {
+			Console.WriteLine("Scripts nested too deep: " + file);
+			return;
+		}
+		string[] lines = File.ReadAllLines(file);
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length; i++)
+				Execute(lines[i], file + ":" + (i + 1));
+		}
+		finally {
+			depth--;
 		}
 	}
 
